The data entry list can only be reloaded or saved as a whole. A caller that has changed one field, or wants to discard changes to a few, has to run all twenty through storage, which also writes or overwrites values it never meant to touch.

Let callers reload or save a single field or a chosen set of fields and leave the rest alone. Process a chosen set in the list's own order, each field once; an empty set does nothing. If any named field is not part of the form, refuse the request with an argument error before anything is reloaded or saved. Reloading and saving the whole list must work as it does today.

Today the list has one grain for storage work. Reload runs ForEach over _dataEntryProperties and calls Reload on every item, and Save does the same with Save. Neither takes an argument, so a caller cannot say which fields it means. The constructor comment says all twenty properties share one storage branch, so a save meant for one field is a pass over the whole form's settings.

That is more than wasted work. If a caller changes one field on purpose and another property holds a value that was loaded a while ago, Save goes through both, and the stale one probably overwrites whatever has reached the branch since. Reload has the mirror problem: dropping one unwanted change also sends every other property back to storage, so unsaved values there are probably lost as well. I have not checked whether DataEntryProperty skips unchanged values when saving, but the list should not depend on that to express a narrow request.

The pieces for a narrower operation are already here. Each DataEntryProperty reads and writes its own values, has its own Reload and Save, and exposes Field, which Find compares against. Nothing about the stored layout has to move: the same properties write in the same way to the same branch, only fewer of them per call. That is why I keep this inside the list and leave the property type and the storage side alone.

One alternative is to let callers take a property from the list and save it themselves. Lookup hands out IDataEntryProperty, though, and I would have to check whether that interface offers Save and Reload at all. Even if it does, each caller would write its own loop, choose its own order and decide for itself what a missing field means. Those decisions belong in the list, which knows the order and the membership.

The tempting signature is a params array of LNDataField, and it is a trap here. The parameterless Reload and Save are overrides, and C# leaves overrides out of the candidates of the derived class. A params method declared in this class would be applicable to an empty argument list and would win over the base declaration, so a plain Save() on a DataEntryPropertyList variable would bind to it with an empty array and save nothing. I therefore add one overload taking a single LNDataField and one taking IEnumerable<LNDataField>. Neither can accept an empty argument list, so calls without arguments keep reaching the overrides.

That matters in practice, because DataEntrySettings keeps the list in a field of its concrete type and also registers it through AddSettingToBag. Whole-bag operations probably arrive through the parameterless methods, and those bodies stay as they are. The new overloads are on the concrete class only. Extending IDataEntryPropertyList would oblige any other implementer to follow, and it can be done separately if code holding only the interface needs the narrower calls.

Both collection overloads need the same selection step, so I put it in one private helper, PropertiesFor. It copies the request into a HashSet and uses FindAll over _dataEntryProperties to pick the matching items. Filtering the list, rather than walking the request, gives two properties for free: the result follows the list's order whatever order the caller used, and a field named twice is handled once. The single-field overloads wrap their argument in an array and go the same way, so there is only one set of rules.

A field with no property needs a deliberate answer. Find returns the FirstOrDefault result, which is fine for a lookup, since the caller can see that it got nothing. A save that quietly skips a field gives no such sign; it would look complete. So the helper compares the number of selected properties with the number of distinct requested fields and throws ArgumentException naming the missing ones. This relies on each field occurring once in the list, which the one-property-per-field design implies. The selection is finished before ForEach starts, so a bad request touches nothing. A storage failure halfway through can still leave earlier fields written, just as it can with the whole-list Save.

Take a form where field A comes before field B, and a caller that has changed only those two. Under the present code its only choice is Save(), which makes twenty Save calls. With the new overload, passing B, A, B gives a set of two, a selection of A then B, and exactly two Save calls in that order. If the request is A plus a value X that is not on the form, the set holds two and the selection one, so one is less than two and the exception names X before A is saved.

Two smaller inputs follow from the same code. An empty collection gives zero selected against zero requested, so there is no exception and no work, which suits a caller that collects changed fields and finds none. A null collection is rejected by the HashSet constructor with ArgumentNullException, so I add no check of my own. The header comment says Reload and Save forward to every property, which would no longer be the full story, so it has to mention chosen fields, and the constructor comment can say why a shared branch does not prevent this.

Tests should pin that saving one field leaves a pending change in another unsaved, and that reloading one field keeps a pending change in another. They should also cover a shuffled request with a duplicate, an empty request, and a mixed request with an unknown field, where the known field must remain unsaved. The most valuable one calls Save() and Reload() without arguments on a variable of the concrete type and checks that all twenty properties take part, since that is what a later switch to params would silently break.

@@ -2,8 +2,10 @@
  * Describes the data entry form: for each of twenty fields it keeps whether the field is mandatory
  * and whether it is shown. The defaults come from a static table, and the constructor turns each
  * row into a DataEntryProperty that reads and writes its own values. The indexer finds a property
- * by field, enumeration follows table order, and Reload and Save forward to every property.
+ * by field, enumeration follows table order, and Reload and Save forward to every property, or
+ * only to the chosen ones when the caller names fields.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -72,7 +74,8 @@
             : base(owner, rootKey, location)
         {
             // Every property receives this bag's own location rather than a sub-branch, so all
-            // twenty share one storage branch.
+            // twenty share one storage branch. Each one still reads and writes its own values, which
+            // lets Reload and Save work on a few fields without touching the others.
             _dataEntryProperties.AddRange(DefaultDataEntryFields.Select(item => new DataEntryProperty(this, item, rootKey, location)));
         }
 
@@ -96,14 +99,74 @@
             _dataEntryProperties.ForEach(item => item.Reload());
         }
 
+        /// <summary>
+        /// Reloads one field and leaves the other properties as they are.
+        /// </summary>
+        /// <exception cref="ArgumentException">The field is not part of the form.</exception>
+        public void Reload(LNDataField field)
+        {
+            Reload(new[] { field });
+        }
+
+        /// <summary>
+        /// Reloads only the given fields, in table order. If any of them is not part of the form,
+        /// nothing is reloaded.
+        /// </summary>
+        /// <exception cref="ArgumentException">A field is not part of the form.</exception>
+        public void Reload(IEnumerable<LNDataField> fields)
+        {
+            // Not a params array: a call without arguments would then bind here instead of to the
+            // override above, and would reload nothing.
+            PropertiesFor(fields).ForEach(item => item.Reload());
+        }
+
         public override void Save()
         {
             _dataEntryProperties.ForEach(item => item.Save());
+        }
+
+        /// <summary>
+        /// Saves one field and leaves the stored values of the others as they are.
+        /// </summary>
+        /// <exception cref="ArgumentException">The field is not part of the form.</exception>
+        public void Save(LNDataField field)
+        {
+            Save(new[] { field });
+        }
+
+        /// <summary>
+        /// Saves only the given fields, in table order. If any of them is not part of the form,
+        /// nothing is saved.
+        /// </summary>
+        /// <exception cref="ArgumentException">A field is not part of the form.</exception>
+        public void Save(IEnumerable<LNDataField> fields)
+        {
+            // Not a params array, for the same reason as in Reload.
+            PropertiesFor(fields).ForEach(item => item.Save());
         }
 
         private IDataEntryProperty Find(LNDataField dataField)
         {
             return _dataEntryProperties.FirstOrDefault(item => item.Field == dataField);
         }
+
+        /// <summary>
+        /// Picks the properties of the given fields in table order, each one once however often its
+        /// field is named. Unlike Find it rejects a missing field, because a save that silently
+        /// skipped one would look complete.
+        /// </summary>
+        private List<DataEntryProperty> PropertiesFor(IEnumerable<LNDataField> fields)
+        {
+            var requested = new HashSet<LNDataField>(fields);
+            var selected = _dataEntryProperties.FindAll(item => requested.Contains(item.Field));
+
+            if (selected.Count < requested.Count)
+            {
+                var missing = requested.Except(selected.Select(item => item.Field)).Select(field => field.ToString());
+                throw new ArgumentException("Not a data entry field: " + string.Join(", ", missing.ToArray()), "fields");
+            }
+
+            return selected;
+        }
     }
 }
